A pie chart template lets the title, legend, frequency label and copyright line each have their own font size, but they all share one foreground color. A muted copyright line beside a strong title therefore can't be described in a template. Let each of these four texts carry its own color. A text that has been given no color must keep reporting the general foreground, including when that foreground is assigned or changed later, so existing templates keep their look. Giving one text a color must not affect the other texts or the general foreground.

The template describes its text parts separately when it comes to size: there is a TitleFontSize, a LegendFontSize, a FrequencyFontSize and a CopyrightFontSize, each a plain settable property. Color has no such split. What these places offer is Foreground, a single ColorVariable documented only as the foreground. Someone who wants a small grey copyright line under a dark title can express the small part but not the grey part, because changing Foreground changes it for everything that reads it.

The need is for four more colors, one beside each font size. I name them TitleForeground, LegendForeground, FrequencyForeground and CopyrightForeground, so each sits next to the size it belongs with and shares its prefix. Keeping the type as ColorVariable means a caller can assign the same kind of value that Foreground already takes, with nothing new to learn or convert.

The simplest form would be four auto-properties, and I decide against it. An auto-property that nobody has assigned holds the type's default value, so every template written before this change would report an empty color for its title, legend, frequency label and copyright. Whoever draws the chart would then have to know that empty means use Foreground, and would have to repeat that rule for each text. The rule belongs to the template, so the getter should answer it.

Copying Foreground into the four properties when it is assigned is another route, and it is worse. The result would depend on the order of assignments: setting the title color first and the general foreground second would wipe out the title color unless extra tracking were added. Resolving at read time avoids that. The getter returns the text's own color if one was given and otherwise returns whatever Foreground holds at that moment.

To know whether a color was given, I keep a boolean beside each backing field instead of testing the stored value for null. ColorVariable is defined elsewhere, and a null test would tie these lines to it being a reference type. More importantly, a default value could be a legitimate color if the type is a value type. The flag says exactly what I want to know, namely that somebody assigned this property, and it works for either kind of type.

Take a template where Foreground is a variable for dark grey and the author wants a red title. Under the present lines the only choice is dark grey for all four texts, or red for all four by changing Foreground. Under the new lines the author assigns red to TitleForeground; reading it gives red, while LegendForeground, FrequencyForeground and CopyrightForeground still give dark grey, and Foreground itself is still dark grey because no setter writes to it.

Now let the same author change Foreground to black afterwards. TitleForeground keeps giving red, since its flag is set, and the other three now give black, since they look Foreground up on each read. If nobody assigns any of the four, all of them return the same value as Foreground at all times, including the default value before Foreground itself has been set. That is what keeps old templates describing the chart they described before.

One consequence deserves to be deliberate: assigning a color pins it, even if it happens to equal the current foreground. A caller who sets LegendForeground to dark grey while Foreground is dark grey gets a legend that stays dark grey when Foreground later turns black. I think this is the right reading of an explicit assignment. It also means that assigning a null or default value is taken literally and not as a request to follow Foreground again. I leave out a way to undo the assignment, because nothing here suggests a need for one yet.

Existing callers are not disturbed. SliceProperties keeps a template in a field and exposes it through its SliceTemplate property, and both refer only to the type, which keeps its name and its base. Foreground stays an ordinary get and set property of the same type; only its comment grows, because it now also has to say that it supplies the color of any text without one. The four font size properties are likewise left as they are.

Two things outside the template still have to be checked. The code that draws the chart probably reads Foreground for every text today, and it has to read the matching new property before a different color appears on screen; because of the fallback, that switch is safe for templates that never set one. If templates are copied or stored property by property somewhere, the resolved color would be written back as an explicit one, which would pin it, so such code should be looked at before it picks up the new properties.

On style, the private fields use the m_ prefix that SliceProperties uses for its own field, and they stand together at the top of the class ahead of Builder. I write the accessors out in full blocks, since the setter needs two statements and a mix of short and long accessors reads poorly. The four properties repeat the same shape. A small wrapper type could hold the value and flag together, but for four uses it would hide a very simple rule behind one more type.

A test should pin down the fallback first: with only Foreground assigned, all four properties return that same value. Next it should assign one text color and check that it alone changes, and repeat this for each of the four, since a mistyped field name in repeated code is the likeliest mistake. Then it should change Foreground after assigning a text color, and confirm that the assigned one holds while the others follow. Doing the assignments in the opposite order should give the same result.

@@ -10,6 +10,15 @@
   /// </summary>
     public class ISliceTemplate : IEqualityComparerExtension<ISliceTemplate>
     {
+        private ColorVariable m_titleForeground;
+        private bool m_hasTitleForeground;
+        private ColorVariable m_legendForeground;
+        private bool m_hasLegendForeground;
+        private ColorVariable m_frequencyForeground;
+        private bool m_hasFrequencyForeground;
+        private ColorVariable m_copyrightForeground;
+        private bool m_hasCopyrightForeground;
+
         /// <summary>
         /// Gets a builder for creating graph templates.
         /// </summary>
@@ -66,7 +75,8 @@
         public HorizontalAlignmentVariable TitleAlignment { get; set; }
 
         /// <summary>
-        /// Gets or sets the foreground.
+        /// Gets or sets the foreground. It is also the color of the title, legend,
+        /// frequency label and copyright as long as they are not given their own.
         /// </summary>
         public ColorVariable Foreground { get; set; }
 
@@ -156,6 +166,23 @@
         public SizeVariable TitleFontSize { get; set; }
 
         /// <summary>
+        /// Gets or sets the color of the title. Follows <see cref="Foreground"/> until it is set.
+        /// </summary>
+        public ColorVariable TitleForeground
+        {
+            get
+            {
+                return m_hasTitleForeground ? m_titleForeground : Foreground;
+            }
+
+            set
+            {
+                m_titleForeground = value;
+                m_hasTitleForeground = true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets LegendFormatString.
         /// </summary>
         public StringValueVariable LegendFormatString { get; set; }
@@ -201,6 +228,23 @@
         public SizeVariable LegendFontSize { get; set; }
 
         /// <summary>
+        /// Gets or sets the color of the legend text. Follows <see cref="Foreground"/> until it is set.
+        /// </summary>
+        public ColorVariable LegendForeground
+        {
+            get
+            {
+                return m_hasLegendForeground ? m_legendForeground : Foreground;
+            }
+
+            set
+            {
+                m_legendForeground = value;
+                m_hasLegendForeground = true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets FrequencyFont.
         /// </summary>
         public FontVariable FrequencyFont { get; set; }
@@ -211,6 +255,23 @@
         public SizeVariable FrequencyFontSize { get; set; }
 
         /// <summary>
+        /// Gets or sets the color of the frequency label. Follows <see cref="Foreground"/> until it is set.
+        /// </summary>
+        public ColorVariable FrequencyForeground
+        {
+            get
+            {
+                return m_hasFrequencyForeground ? m_frequencyForeground : Foreground;
+            }
+
+            set
+            {
+                m_frequencyForeground = value;
+                m_hasFrequencyForeground = true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets CopyrightFont.
         /// </summary>
         public FontVariable CopyrightFont { get; set; }
@@ -219,6 +280,23 @@
         /// Gets or sets CopyrightFontSize.
         /// </summary>
         public SizeVariable CopyrightFontSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the copyright line. Follows <see cref="Foreground"/> until it is set.
+        /// </summary>
+        public ColorVariable CopyrightForeground
+        {
+            get
+            {
+                return m_hasCopyrightForeground ? m_copyrightForeground : Foreground;
+            }
+
+            set
+            {
+                m_copyrightForeground = value;
+                m_hasCopyrightForeground = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets TitleOffsetX.
